The analytics enums carry readable texts in Description attributes, but nothing in the shared definitions reads them. Every caller has to write its own reflection to get the text. The object-typed Mixpanel values have no common way to be turned into text either. The comments also warn that category and screen members do not line up by number, yet no safe conversion between the two lists exists.

I want one shared way to get any member's readable text, exactly as written. I also want one way to turn a Mixpanel slot value into text, and to convert between categories and screens by meaning rather than by number.

Today the file is pure vocabulary: eight enums and one interface. Every enum except StartAppType puts its readable text in a DescriptionAttribute, and the header comment says that text "can be fetched by reflection, while ToString returns only the identifier". The file itself never does that fetch. Any part of the program that wants to send "Options" instead of "Preferences", or "What’s New" instead of "WhatIsNew", probably repeats the same GetField and GetCustomAttribute dance, and each copy can make its own choice about missing attributes or numbers that name no member.

The second gap is the category and screen pair. The CategoryAnalytics comment says plainly that converting one to the other by number lands on the wrong member. Nothing offers the right conversion. With the present enums, (ScreensAnalytics)CategoryAnalytics.Hibernation is ScreensAnalytics.CompleteUninstall, because Hibernation is 4 in the category list and 4 in the screen list is CompleteUninstall. Going the other way, (CategoryAnalytics)ScreensAnalytics.Preferences is 9, which is CategoryAnalytics.SecureErase. A cast compiles silently, so the only thing standing between a caller and a wrong hit is a comment.

The third gap is in the IAnalyticsEvent contract. MixpanelValue, MixpanelSecondValue and MixpanelThirdValue are typed object. The comment tells the reader to check the runtime type before casting. Anyone who just needs text for a slot has to decide the same things each time. An enum member should give its description, not its identifier. A boxed number should not change with the machine's culture. Null should stay null.

I am putting all three into one static class of extension methods, placed after StartAppType at the end of the namespace. I am not changing the enums themselves. Every member keeps its name, its implicit number and its Description text character for character, because stored data and the analytics back end may depend on them. The class only reads them. The interface keeps every property with the same type, so AnalyticsEvent in the example program and ILoggingOperation.LoggingGataHub, which takes an IAnalyticsEvent, compile and behave exactly as before.

GetDescription extends Enum, so one method covers every enum here. It takes ToString of the value and looks up the field of that name on the value's type. If the field exists and has a DescriptionAttribute, it returns the attribute's Description. Otherwise it returns the name. That fallback covers two cases with one rule. StartAppType has no attributes, so StartAppType.start gives "start". A number that names no member, such as (ScreensAnalytics)99, has ToString "99" and no field called "99", so it gives "99" instead of throwing. For any enum value the result is therefore never null. The method returns the text exactly as written. It does not trim or normalise anything, because two texts in ActionAnalytics have quirks that might matter downstream. NotificationCleaningReminder ends in a tab, and WhatIsNew uses a typographic apostrophe. I am adding a short comment at each of those members saying GetDescription passes the character through unchanged.

I considered also offering a reverse lookup from text to member, and I am not doing it. The ActionAnalytics comment already notes that FirstScanCompletedTotalFound and FirstScanCompleted both read "First Scan Completed", and that ScanCompletedTotalFound and ScanCompleted both read "Scan Completed". Any reverse lookup would have to pick one of each pair arbitrarily. Instead I am extending that comment to say that GetDescription gives the same text for both members of a pair, so code that has to tell them apart compares the members.

For the conversions I want explicit switch statements, not a lookup by text at run time. Matching descriptions would happen to work today, because the shared texts are My Computer, Hibernation, Registry Maintenance, Complete Uninstall, Autorun, Privacy Guard, Secure Erase, Gadgets & Extensions Manager, Options, Help and Activation. But it would silently change meaning if someone rewords one text. Matching names would be wrong for Preferences, whose text is Options. An explicit switch states the pairing once, costs no reflection, and turns a future rename into a compile error rather than a silent None.

ToScreen maps each of those eleven categories to its screen, with CategoryAnalytics.Options going to ScreensAnalytics.Preferences. Everything else goes to ScreensAnalytics.None: TrashJunk, CachesLogs, the lifecycle categories like Trial and Updater, and None itself. ToCategory is the mirror. I am deliberately not folding the activation variants into CategoryAnalytics.Activation, or SecureEraseAgent into SecureErase. Those screens have their own texts, and guessing a category for them would be a policy decision, not a conversion. So ActivationCleanLimit, ActivationMain, RecycleBin, IgnoreList and the rest give CategoryAnalytics.None. The comments on both enums and on Preferences will say this, so the rule sits next to the members it governs.

With the new code, CategoryAnalytics.Hibernation.ToScreen() gives ScreensAnalytics.Hibernation, value 2, rather than the CompleteUninstall that a cast gives. ScreensAnalytics.Preferences.ToCategory() gives CategoryAnalytics.Options, value 11, rather than SecureErase. CategoryAnalytics.TrashJunk.ToScreen() gives None, where a cast gives (ScreensAnalytics)2, which is Hibernation. That last case is the one that most needs pinning down in a test, because the cast looks plausible and is wrong.

DescribeMixpanelValue takes the object slot value. Null returns null, so a missing value stays distinguishable from an empty one. An Enum returns its GetDescription. This check has to come before the IFormattable check, because System.Enum implements IFormattable and would otherwise give the identifier. For example, a boxed MixpanelValueAnalytics.Paid gives "Paid", and a boxed MixpanelSourceAnalytics.EmptyTrashBin gives "Empty Trash Bin" rather than "EmptyTrashBin". Other IFormattable values are formatted with a null format and CultureInfo.InvariantCulture. A boxed 1.5 therefore gives "1.5" even where the current culture would write "1,5", and long values never pick up group separators. Anything else falls back to ToString. This needs System.Globalization, so I am adding that using next to the two existing ones. I am not making the method an extension on object, because that would show up on every value in the program.

Several comments need to follow the new code. The file header says the text "can be fetched by reflection". It should now point to the class and what it does. The CategoryAnalytics and ScreensAnalytics summaries should name ToScreen and ToCategory, and say which members give None. The Preferences comment should say the conversions follow its text. The MixpanelValue comment should point to DescribeMixpanelValue for the type check. The StartAppType comment should say that GetDescription falls back to the lowercase identifier. None of the existing statements become false. They only gain a sentence each.

Tests should pin down the following. GetDescription returns the attribute text for a normal member, such as "Options" for ScreensAnalytics.Preferences and "Gadgets & Extensions Manager" for the category. It returns the identifier for StartAppType.end, and the number as text for an undefined value. It keeps the trailing tab on NotificationCleaningReminder and the typographic apostrophe on WhatIsNew. For the conversions, a test can loop over every CategoryAnalytics member. Each one that maps to a non-None screen must map back to itself through ToCategory, and must share its description with that screen. The same holds in the other direction. A test should also show that TrashJunk, CachesLogs and every activation variant except Activation give None. DescribeMixpanelValue should be checked with null, an enum member, a double under a culture that uses a decimal comma, and a plain string, which comes back unchanged.

@@ -3,12 +3,15 @@
  * properties, sources, values and event names, and the IAnalyticsEvent contract that bundles one
  * choice from each with a label, a value and a start marker. Members of every enum here except
  * StartAppType carry a DescriptionAttribute from System.ComponentModel, so their readable text can
- * be fetched by reflection, while ToString returns only the identifier. Every enum in this file
- * starts with a None or none member, which takes value 0. Values are implicit, so inserting a
- * member anywhere shifts the number of every member after it.
+ * be fetched by reflection, while ToString returns only the identifier. AnalyticsEnumExtensions at
+ * the end of the file does that lookup, renders the object-typed Mixpanel values and converts
+ * between CategoryAnalytics and ScreensAnalytics by meaning rather than by number. Every enum in
+ * this file starts with a None or none member, which takes value 0. Values are implicit, so
+ * inserting a member anywhere shifts the number of every member after it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Sandra.Infrastructure
 {
@@ -16,7 +19,9 @@
     /// Top-level grouping of an event. Its texts overlap with ScreensAnalytics, but the two lists
     /// hold different members, so their numbers don't line up: MyComputer is 1 in both, yet
     /// Hibernation is 4 here (after TrashJunk at 2 and CachesLogs at 3) and 2 in ScreensAnalytics.
-    /// Converting one enum to the other by number therefore lands on the wrong member.
+    /// Converting one enum to the other by number therefore lands on the wrong member. Use ToScreen
+    /// and ToCategory from AnalyticsEnumExtensions instead; they pair the members that share a text
+    /// and give None where the other list has no such member, as for TrashJunk and CachesLogs.
     /// </summary>
     public enum CategoryAnalytics
     {
@@ -77,7 +82,9 @@
     /// <summary>
     /// Names the screen a hit refers to. Each activation variant has its own member; Activation
     /// through ActivationShredder run from 11 to 19, while ActivationMain sits last with value 27,
-    /// away from the rest of that group.
+    /// away from the rest of that group. ToCategory maps only the members whose text also appears
+    /// in CategoryAnalytics; the other screens, including every activation variant but Activation
+    /// itself, give CategoryAnalytics.None.
     /// </summary>
     public enum ScreensAnalytics
     {
@@ -102,7 +109,8 @@
         /// <summary>
         /// The member is named Preferences but its text reads Options, the same text as
         /// CategoryAnalytics.Options. Code that goes by name and code that goes by description
-        /// therefore see different words for this screen.
+        /// therefore see different words for this screen. ToCategory and ToScreen follow the text
+        /// and pair it with CategoryAnalytics.Options.
         /// </summary>
         [Description("Options")]
         Preferences,
@@ -148,7 +156,8 @@
     /// What happened within a category. Two pairs share one text: FirstScanCompletedTotalFound and
     /// FirstScanCompleted both read First Scan Completed, and ScanCompletedTotalFound and
     /// ScanCompleted both read Scan Completed. A lookup from description text back to a member
-    /// cannot tell the members of each pair apart.
+    /// cannot tell the members of each pair apart. GetDescription gives the same text for both
+    /// members of a pair, so code that has to tell them apart compares the members themselves.
     /// </summary>
     public enum ActionAnalytics
     {
@@ -180,7 +189,7 @@
         ScanInterruptedModule,
         /// <summary>
         /// The text uses a typographic apostrophe (’), not the ASCII one, so an exact text
-        /// comparison has to use that same character.
+        /// comparison has to use that same character. GetDescription returns it unchanged.
         /// </summary>
         [Description("What’s New")]
         WhatIsNew,
@@ -437,6 +446,10 @@
         NotificationUninstallLaunch,
         [Description("Notification Browser Cleaning")]
         NotificationBrowserCleaning,
+        /// <summary>
+        /// The text ends in a tab character. GetDescription returns it as written, tab included,
+        /// since a stored or sent text may rely on it.
+        /// </summary>
         [Description("Notification Cleaning Reminder\t")]
         NotificationCleaningReminder,
         [Description("Notification Registry Cleaning")]
@@ -576,6 +589,7 @@
         /// Typed object, so any value fits, including enum members and numbers, which are boxed.
         /// Nothing in the interface ties it to MixpanelValueAnalytics or MixpanelSourceAnalytics,
         /// so a reader has to check the runtime type before casting.
+        /// AnalyticsEnumExtensions.DescribeMixpanelValue does that check when only the text is needed.
         /// </summary>
         object MixpanelValue { get; set; }
         /// <summary>
@@ -593,6 +607,7 @@
     /// <summary>
     /// Unlike the enums above, it has no Description attributes, so its only text is the lowercase
     /// identifier from ToString, such as start. The spaces before the commas are ignored.
+    /// GetDescription falls back to that identifier, so StartAppType.start gives start.
     /// </summary>
     public enum StartAppType
     {
@@ -600,4 +615,128 @@
         start   ,
         end
     }
+
+    /// <summary>
+    /// Reads the readable text of the analytics enums and converts between the category and screen
+    /// lists by meaning. Nothing here changes a number or a text; the enums above stay the only
+    /// source of both.
+    /// </summary>
+    public static class AnalyticsEnumExtensions
+    {
+        /// <summary>
+        /// Returns the DescriptionAttribute text of an enum member, exactly as written. Members
+        /// without the attribute, such as those of StartAppType, and numbers that name no member
+        /// fall back to ToString, so for any enum value the result is never null.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Turns one of the object-typed Mixpanel values of IAnalyticsEvent into text. Enum members
+        /// give their description, numbers and other formattable values are written with the
+        /// invariant culture, null stays null and anything else gives its ToString.
+        /// </summary>
+        public static string DescribeMixpanelValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return enumValue.GetDescription();
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the screen with the same readable text as the category, or ScreensAnalytics.None
+        /// when the screen list has no such member. Options maps to Preferences.
+        /// </summary>
+        public static ScreensAnalytics ToScreen(this CategoryAnalytics category)
+        {
+            switch (category)
+            {
+                case CategoryAnalytics.MyComputer:
+                    return ScreensAnalytics.MyComputer;
+                case CategoryAnalytics.Hibernation:
+                    return ScreensAnalytics.Hibernation;
+                case CategoryAnalytics.RegistryMaintenance:
+                    return ScreensAnalytics.RegistryMaintenance;
+                case CategoryAnalytics.CompleteUninstall:
+                    return ScreensAnalytics.CompleteUninstall;
+                case CategoryAnalytics.Autorun:
+                    return ScreensAnalytics.Autorun;
+                case CategoryAnalytics.PrivacyGuard:
+                    return ScreensAnalytics.PrivacyGuard;
+                case CategoryAnalytics.SecureErase:
+                    return ScreensAnalytics.SecureErase;
+                case CategoryAnalytics.GadgetsExtensionsManager:
+                    return ScreensAnalytics.GadgetsExtensionsManager;
+                case CategoryAnalytics.Options:
+                    return ScreensAnalytics.Preferences;
+                case CategoryAnalytics.Help:
+                    return ScreensAnalytics.Help;
+                case CategoryAnalytics.Activation:
+                    return ScreensAnalytics.Activation;
+                default:
+                    return ScreensAnalytics.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category with the same readable text as the screen, or
+        /// CategoryAnalytics.None when the category list has no such member. Preferences maps to
+        /// Options.
+        /// </summary>
+        public static CategoryAnalytics ToCategory(this ScreensAnalytics screen)
+        {
+            switch (screen)
+            {
+                case ScreensAnalytics.MyComputer:
+                    return CategoryAnalytics.MyComputer;
+                case ScreensAnalytics.Hibernation:
+                    return CategoryAnalytics.Hibernation;
+                case ScreensAnalytics.RegistryMaintenance:
+                    return CategoryAnalytics.RegistryMaintenance;
+                case ScreensAnalytics.CompleteUninstall:
+                    return CategoryAnalytics.CompleteUninstall;
+                case ScreensAnalytics.Autorun:
+                    return CategoryAnalytics.Autorun;
+                case ScreensAnalytics.PrivacyGuard:
+                    return CategoryAnalytics.PrivacyGuard;
+                case ScreensAnalytics.SecureErase:
+                    return CategoryAnalytics.SecureErase;
+                case ScreensAnalytics.GadgetsExtensionsManager:
+                    return CategoryAnalytics.GadgetsExtensionsManager;
+                case ScreensAnalytics.Preferences:
+                    return CategoryAnalytics.Options;
+                case ScreensAnalytics.Help:
+                    return CategoryAnalytics.Help;
+                case ScreensAnalytics.Activation:
+                    return CategoryAnalytics.Activation;
+                default:
+                    return CategoryAnalytics.None;
+            }
+        }
+    }
 }
